When a quick report hits a FailedInspection row whose part program ID is missing, or whose ID or part counter holds something unusable, it fails with a bare conversion error. That error names neither the column nor the row, so nobody can find the bad record. A failure while the report tables are being filled also leaves them cleared or half written. Such a value should raise an InvalidDataException naming the column, the row's time and what is wrong, with the original error kept inside. Whenever the report cannot be worked out, the data set passed in should keep its contents.

The row reader turns each column into a number with Convert directly inside the Row initializer. Only TotalParts gets special care: a null there counts as 0. A null PartProgramNameID goes straight into Convert.ToInt32, which throws an InvalidCastException about DBNull. Text that is no number gives a FormatException, and a value too large for an int gives an OverflowException. None of these says which column or which of possibly thousands of rows is at fault, although the reader is standing on that row and has its timestamp at hand.

The second weakness is in Prepare. It clears TimeElements and TimeElementsDetails first and then computes the rows while adding them, including the call to GetName on the name table for every run. I still have to check how GetName treats an ID it does not know, but if it throws, the caller is left with tables that are partly filled and look like a short, valid report. The same holds for anything else that goes wrong inside that loop.

For the reading side I want one small helper, ReadNumber, which takes the reader, the column index and the time already computed for the row. It does the same Convert.ToInt32 as today, so every value that reads correctly now gives the same number. Only when the conversion fails does it build a message from reader.GetName, the row time and either the words "is missing" or the offending value. I use InvalidDataException because the fault lies in the stored data, and I keep the original exception as the inner one. The catch is broad, but it surrounds nothing except the conversion, so errors from the database itself keep their own type.

Skipping the bad row would be the other obvious course, and I reject it. A quick report counts parts and rejects, and quietly dropping a failed inspection would give a wrong count with no sign of it. Mapping a missing ID to 0, the way a null TotalParts is mapped, is no better, since it would attribute the reject to whatever part program has that ID. The report fails today in these cases and should go on failing, only with a usable message. The timestamp and record type keep their plain conversions, because the query selects on both and so probably lets only numbers through.

Take a row at 14:07 with a null PartProgramNameID. Today the report stops with an InvalidCastException that mentions DBNull and nothing else. With the helper it stops with "The PartProgramNameID of the FailedInspection row at", then the date and time in the current culture, then "is missing." If the reader hands back the text abc for TotalParts, the FormatException becomes a message ending in "has the unusable value 'abc'." A null TotalParts still reads as 0, because the IsDBNull test stays in front of the helper.

For the tables, I collect the values as object arrays in two lists, and clear and fill the tables only once both lists are complete. Suppose there are three elements with one run each and the name lookup throws on the second. Now TimeElements holds two rows and TimeElementsDetails one; afterwards both hold exactly what they held before the call. If the caller passes a fresh data set, it simply stays empty. Copying the data set and merging it back would also work, but it is heavier than two lists. A failure inside Rows.Add itself could still leave a partial table, but by then all the computing is done.

What a caller can notice is the exception type. The viewer form creates the ReportPreparer, and whether anything there catches InvalidCastException or FormatException by name still has to be checked; I think it unlikely. The doc comment on Prepare should state the new exception and that the data set is left alone. On success, the row order within each table and the values in each row stay the same.

Tests should pin down a null PartProgramNameID and a non-numeric TotalParts, checking the exception type, the column name in the message and the inner exception. Another should confirm that a null TotalParts still counts as 0. The last should fill a data set, make a second Prepare fail on a bad row, and check that the first report's rows are still there.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using Misc.Attributes;
 using Misc.DateAndTime;
 using DefectDB;
@@ -113,17 +114,39 @@
                 {
                     while (reader.Read())
                     {
+                        // The query selects on the time and the record type, so only the other two
+                        // columns can hold something that is not a number.
+                        long time = m_accResults._TimeBase + Convert.ToInt64(reader.GetValue(0));
                         rows.Add(new Row
                         {
-                            Time = m_accResults._TimeBase + Convert.ToInt64(reader.GetValue(0)),
+                            Time = time,
                             RecordType = Convert.ToInt32(reader.GetValue(1)),
-                            PartProgramNameID = Convert.ToInt32(reader.GetValue(2)),
-                            TotalParts = reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3)),
+                            PartProgramNameID = ReadNumber(reader, 2, time),
+                            TotalParts = reader.IsDBNull(3) ? 0 : ReadNumber(reader, 3, time),
                         });
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The number in a column of the reader's current row. The time is that of the row, and
+        /// identifies it in the error message when the value cannot be used.
+        /// </summary>
+        private static int ReadNumber(SQLiteDataReader reader, int column, long time)
+        {
+            object value = reader.GetValue(column);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                string problem = value is DBNull ? "is missing" : "has the unusable value '" + value + "'";
+                throw new InvalidDataException(string.Format("The {0} of the FailedInspection row at {1:G} {2}.",
+                    reader.GetName(column), UnixTime.ToDateTime(time), problem), ex);
+            }
         }
 
         /// <summary>
@@ -169,6 +192,10 @@
         /// Fills dataSet with the report from 'from' to 'to' and gives the step of the chart's
         /// time labels. A null part program takes all of them.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A row in the range has a missing or unusable part program name ID, or an unusable parts
+        /// counter. dataSet is then left as it was.
+        /// </exception>
         public void Prepare(int? partProgramNameID, DateTime from, DateTime to, TimeStep step,
                             DataSetReports dataSet, out int labelStep)
         {
@@ -215,20 +242,29 @@
                 }
             }
 
+            // All values are worked out before the tables are touched, so a failure on the way,
+            // such as in a name lookup, does not leave a half-written report.
+            var elementRows = new List<object[]>();
+            var detailRows = new List<object[]>();
+            foreach (DefectDataElement e in elements)
+            {
+                string chartTime = ChartTime(e.dtTimeElementStart, step);
+                elementRows.Add(new object[] { e.dtTimeElementStart.ToOADate(), chartTime, e.PartCount, e.DefectCount });
+                if (e.ChildCount == 0)
+                    detailRows.Add(new object[] { e.dtTimeElementStart.ToOADate(), chartTime, 0, 0, DBNull.Value });
+                foreach (DefectDataElement run in e.Children)
+                {
+                    detailRows.Add(new object[] { e.dtTimeElementStart.ToOADate(), chartTime, run.PartCount, run.DefectCount,
+                        m_accResults._NameTable.GetName(run.PartProgramNameID) });
+                }
+            }
+
             dataSet.TimeElements.Clear();
             dataSet.TimeElementsDetails.Clear();
-            foreach (DefectDataElement e in elements)
-            {
-                string chartTime = ChartTime(e.dtTimeElementStart, step);
-                dataSet.TimeElements.Rows.Add(e.dtTimeElementStart.ToOADate(), chartTime, e.PartCount, e.DefectCount);
-                if (e.ChildCount == 0)
-                    dataSet.TimeElementsDetails.Rows.Add(e.dtTimeElementStart.ToOADate(), chartTime, 0, 0, DBNull.Value);
-                foreach (DefectDataElement run in e.Children)
-                {
-                    dataSet.TimeElementsDetails.Rows.Add(e.dtTimeElementStart.ToOADate(), chartTime, run.PartCount, run.DefectCount,
-                        m_accResults._NameTable.GetName(run.PartProgramNameID));
-                }
-            }
+            foreach (object[] values in elementRows)
+                dataSet.TimeElements.Rows.Add(values);
+            foreach (object[] values in detailRows)
+                dataSet.TimeElementsDetails.Rows.Add(values);
 
             // About a dozen labels along the time axis.
             labelStep = Math.Max(1, (elements.Count + 11) / 12);
